Players can replace a card's art with their own PNG under art/cards, but that art is always a still picture, while the built-in motif art moves every frame. A customised card therefore looks lifeless beside the others. Let a player supply further numbered images beside the first, so that ember.png, ember.2.png, ember.3.png and so on, up to twelve images, play as a loop that keeps running while the game is paused. A card with only one image must look exactly as it does now. A bad later image must not cost the player the good ones before it.

The custom branch of Build puts one sprite on one Image, sets its colour and preserveAspect, and returns. The summary above Build says the same thing: with a custom image no CardArt component is added and nothing animates. CustomCardImages matches that, because its Cache holds one Sprite per key and Get only ever looks for cardKey + ".png". There is no way for a player to ask for movement, even though CardArt already has an Update that calls Tick for the motifs.

The smallest input format that fits the existing convention is more files next to the first one. The key is already the file name, so ember.png stays the first frame, and ember.2.png, ember.3.png and later numbers continue it. A sprite sheet in one PNG is the other obvious choice, but then the player would have to state a column count somewhere, and an ordinary wide picture could be mistaken for a sheet. Numbered files need no settings, and a player with one file notices nothing.

For playback I reuse CardArt instead of writing a second component. Tick already reads Time.unscaledTime, and its comment explains that this keeps the art moving while the time scale is zero, which is what the loop needs as well. An instance that plays frames has an empty _layers list, so the existing loop over layers does nothing for it. An instance that draws a motif never gets a _frameImage, so the new check skips it. The two modes cannot interfere with each other.

The frame index comes from a small static function, FrameAt, which takes a time and a frame count. I use FloorToInt followed by a remainder, not Mathf.Repeat with a cast, because float rounding in Repeat can return the length itself, and that would index one past the end of the array. With an integer remainder the result is always below the count, as unscaled time is never negative.

Take the key ember with three valid images of equal size. Under the present lines Get builds the path for ember.png, caches that sprite, and the other two files are never opened, so the card shows the first picture at every moment. Under the new lines the cache holds three sprites. At time 0 FrameAt gives 0, and at 1.3 seconds the product with FramesPerSecond is 10.4, which floors to 10 and leaves remainder 1, so ember.2.png is on show.

Now take the same key with only ember.png. Frames loads the first file, finds no ember.2.png, and caches an array of length one. Get returns that sprite, Build sets it as before, and the check for more than one frame fails, so no component is added and the method returns. The window ends up with the same single Image as today.

Failures need a rule for each position. If the first image is missing or rejected, the loop in Frames stops at once, the array is empty and Get returns null, which is the same answer callers get today. The warning for that case keeps its present wording, because the name passed to Load is the card key itself. If a later image is rejected, the frames already loaded are kept and the warning says that only the frames before it are shown. Falling back to the motif there would throw away good pictures because of one bad file.

A gap in the numbering ends the sequence: with ember.png, ember.2.png and ember.4.png, the loop plays two frames. Nothing is logged for this, because a missing next number is also how every sequence normally ends. Listing the directory and sorting the names would tolerate gaps, but it would also make the order harder to explain.

Frames of different sizes would be a visual problem. The Image has preserveAspect set, so each sprite is fitted to the window by its own proportions, and a mixture of shapes would make the picture jump on every change. I therefore reject a later frame whose texture width or height differs from that of the first. The check throws inside the existing try block, so the catch destroys the rejected texture and writes the warning like any other failure.

The sequence has an upper bound, MaxFrames, set to 12. Every frame is a separate texture that stays in memory until Clear, and all of them are loaded the first time a card asks for its art. At 8 frames per second twelve images give a loop of a second and a half, which is enough for a flicker or a short gesture. Anything numbered above 12 is ignored. The rate is a constant too, since a per-card speed would need a place to be configured.

The cache changes from one Sprite per key to an array per key. An empty array takes over the role that null has now: it records that the key was tried, so the disk is not read again before Clear. Get keeps its name, parameter and return type and now returns the first frame or null. Build can then go on using it for the decision between custom art and motif, and any other caller that exists probably needs no change either.

Clear has to follow the new shape, otherwise the later sprites and their textures would leak. It now walks each array and destroys every sprite with its texture. Plugin.cs calls Clear with no arguments, and that call still compiles. If a card is still on screen when Clear runs, its CardArt holds destroyed sprites, so ShowFrame compares the frame with null first and leaves the Image alone in that case.

One effect on existing installations deserves a mention. A file that already happens to be called ember.2.png is ignored today and will now be played as a second frame. A card key that itself ends in a dot and a number would share a file with another card's sequence, although I think such keys are unlikely. The warnings point to docs/card-images.md, so that page should probably describe the numbering, the equal dimensions and the limit as well.

A test should pin FrameAt first, since it needs no scene: with three frames, time 0 gives 0, 1.3 gives 1, and 0.375 wraps back to 0. With image files in a temporary plugin folder, further cases should check that one file yields one frame, that a gap ends the sequence, that a mismatched third image leaves two frames, and that a missing first image makes Get return null even when a second exists. For Build, the useful check is that a single custom image still adds no CardArt to the window, while two images add exactly one.

@@ -1,8 +1,9 @@
 /*
  * Fills a card's art window with one of two visuals: a PNG the user placed under the plugin's
  * art/cards folder, stretched to the window, or layered shapes from a motif table that a CardArt
- * component moves every frame. CustomCardImages loads each user image at most once per key,
- * caching failures as null, until Clear destroys what it loaded. Layer colours come from the
+ * component moves every frame. A user image can be followed by numbered PNGs, and then a CardArt
+ * component plays them all as a loop. CustomCardImages loads a card's images at most once per key,
+ * caching a failure as an empty array, until Clear destroys what it loaded. Layer colours come from the
  * card's theme through ColorFor, and each layer's animation is computed from unscaled time in
  * Tick. Logo loads the card-back image on first access and keeps the result, including a failure,
  * for the rest of the session.
@@ -21,8 +22,8 @@
 public class CardArt : MonoBehaviour
 {
     /// <summary>
-    /// A custom image takes priority; in that case no CardArt component is added and nothing
-    /// animates.
+    /// A custom image takes priority over the motif. A single image gets no CardArt component and
+    /// stays still; an image with numbered frames after it gets one that plays them as a loop.
     /// </summary>
     public static void Build(RectTransform window, int motifIndex, ThemeDef theme, string cardKey)
     {
@@ -42,6 +43,17 @@
             image.color = Color.white;
             image.preserveAspect = true;
             image.raycastTarget = false;
+
+            Sprite[] frames = CustomCardImages.Frames(cardKey);
+            if (frames.Length > 1)
+            {
+                var player = window.gameObject.AddComponent<CardArt>();
+                player._frames = frames;
+                player._frameImage = image;
+                // Picks the current frame right away, so a card built in the middle of the loop
+                // does not show the first frame for an instant.
+                player.Tick();
+            }
             return;
         }
 
@@ -94,6 +106,18 @@
     readonly List<Live> _layers = new();
 
     /// <summary>
+    /// Playback rate of custom frames, the same for every card.
+    /// </summary>
+    const float FramesPerSecond = 8f;
+
+    /// <summary>
+    /// Set only when the window shows a custom image with more than one frame; a motif leaves both
+    /// null and uses _layers instead.
+    /// </summary>
+    Sprite[] _frames;
+    Image _frameImage;
+
+    /// <summary>
     /// The dark role mixes frame and background colours at 0.6, i.e. 60% of the way from frame to
     /// background. Unknown roles fall back to white.
     /// </summary>
@@ -107,12 +131,26 @@
         _ => Color.white,
     };
 
+    /// <summary>
+    /// Index of the custom frame to show at a time in seconds. The integer remainder keeps it
+    /// below count, which float rounding in Mathf.Repeat would not guarantee.
+    /// </summary>
+    public static int FrameAt(float time, int count) => Mathf.FloorToInt(time * FramesPerSecond) % count;
+
+    void ShowFrame(float t)
+    {
+        Sprite frame = _frames[FrameAt(t, _frames.Length)];
+        // CustomCardImages.Clear may have destroyed the frames while this card is still on screen.
+        if (frame != null) _frameImage.sprite = frame;
+    }
+
     void Update() => Tick();
 
     void Tick()
     {
         // Unscaled time keeps the art moving while the game's time scale is zero.
         float t = Time.unscaledTime;
+        if (_frameImage != null) ShowFrame(t);
         foreach (Live layer in _layers)
         {
             if (layer.Rt == null) continue;
@@ -169,23 +207,65 @@
     }
 }
 
-// Per-card artwork read from the plugin's own art/cards folder. A malformed file is logged and the original art is
-// used instead.
+// Per-card artwork read from the plugin's own art/cards folder. A malformed file is logged; the original art is used
+// instead of a bad first image, and a bad later frame ends the sequence before it.
 internal static class CustomCardImages
 {
     /// <summary>
-    /// Null is stored as well as real sprites, so a missing or rejected file is not read again
-    /// until Clear.
-    /// </summary>
-    static readonly Dictionary<string, Sprite> Cache = new();
-
+    /// Longest sequence that is loaded. Each frame is a separate texture that stays in memory
+    /// until Clear, so higher numbers are ignored.
+    /// </summary>
+    const int MaxFrames = 12;
+
+    static readonly Sprite[] NoFrames = new Sprite[0];
+
+    /// <summary>
+    /// An empty array is stored when there is no usable first image, so a missing or rejected file
+    /// is not read again until Clear.
+    /// </summary>
+    static readonly Dictionary<string, Sprite[]> Cache = new();
+
+    /// <summary>
+    /// The card's first image, or null when the original art should be used.
+    /// </summary>
     public static Sprite Get(string cardKey)
     {
-        if (string.IsNullOrEmpty(cardKey) || string.IsNullOrEmpty(Plugin.PluginDir)) return null;
-        // The key is also the file name: key "ember" is looked for as art/cards/ember.png.
-        if (Cache.TryGetValue(cardKey, out Sprite existing)) return existing;
-
-        string path = System.IO.Path.Combine(Plugin.PluginDir, "art", "cards", cardKey + ".png");
+        Sprite[] frames = Frames(cardKey);
+        return frames.Length > 0 ? frames[0] : null;
+    }
+
+    /// <summary>
+    /// All images of the card in playing order; empty when the original art should be used.
+    /// </summary>
+    public static Sprite[] Frames(string cardKey)
+    {
+        if (string.IsNullOrEmpty(cardKey) || string.IsNullOrEmpty(Plugin.PluginDir)) return NoFrames;
+        if (Cache.TryGetValue(cardKey, out Sprite[] existing)) return existing;
+
+        // The key is also the file name: key "ember" is looked for as art/cards/ember.png, then
+        // ember.2.png, ember.3.png and so on. The first missing or rejected number ends the sequence.
+        var frames = new List<Sprite>();
+        for (int number = 1; number <= MaxFrames; number++)
+        {
+            string name = number == 1 ? cardKey : cardKey + "." + number;
+            Sprite frame = Load(name, number == 1 ? null : frames[0]);
+            if (frame == null) break;
+            frames.Add(frame);
+        }
+
+        // Stored even when empty, so the fallback to the motif art is decided once per key.
+        Sprite[] loaded = frames.ToArray();
+        Cache[cardKey] = loaded;
+        return loaded;
+    }
+
+    /// <summary>
+    /// Loads one PNG, or returns null when it is missing or rejected. First is the opening frame
+    /// of the sequence, and null while that frame itself is being loaded.
+    /// </summary>
+    static Sprite Load(string name, Sprite first)
+    {
+        string path = System.IO.Path.Combine(Plugin.PluginDir, "art", "cards", name + ".png");
         Texture2D texture = null;
         Sprite sprite = null;
         try
@@ -206,7 +286,11 @@
                 // cannot be read back on the CPU.
                 if (!texture.LoadImage(bytes, markNonReadable: true))
                     throw new System.IO.InvalidDataException("Unity could not decode this PNG");
-                texture.name = "CardArt_" + cardKey;
+                // Each frame is fitted to the window by its own proportions, so mixed sizes would
+                // make the picture jump while it plays.
+                if (first != null && (texture.width != first.texture.width || texture.height != first.texture.height))
+                    throw new System.IO.InvalidDataException("a frame must have the same dimensions as the first image");
+                texture.name = "CardArt_" + name;
                 texture.filterMode = FilterMode.Bilinear;
                 texture.wrapMode = TextureWrapMode.Clamp;
                 // Whole texture, centred pivot, 100 pixels per unit.
@@ -219,11 +303,9 @@
             // A texture made before a failed check or decode is destroyed so it does not linger
             // without a sprite.
             if (texture != null) UnityEngine.Object.Destroy(texture);
-            Plugin.Log.LogWarning($"Card image {cardKey}: {e.Message}. Using the original art. See docs/card-images.md.");
-        }
-        // Stored even when sprite is null, so the fallback to the motif art is decided once per
-        // key.
-        Cache[cardKey] = sprite;
+            string outcome = first == null ? "Using the original art" : "Showing only the frames before it";
+            Plugin.Log.LogWarning($"Card image {name}: {e.Message}. {outcome}. See docs/card-images.md.");
+        }
         return sprite;
     }
 
@@ -233,11 +315,14 @@
     /// </summary>
     public static void Clear()
     {
-        foreach (Sprite sprite in Cache.Values)
-        {
-            if (sprite == null) continue;
-            UnityEngine.Object.Destroy(sprite.texture);
-            UnityEngine.Object.Destroy(sprite);
+        foreach (Sprite[] frames in Cache.Values)
+        {
+            foreach (Sprite sprite in frames)
+            {
+                if (sprite == null) continue;
+                UnityEngine.Object.Destroy(sprite.texture);
+                UnityEngine.Object.Destroy(sprite);
+            }
         }
         Cache.Clear();
     }
